Bolter property grids: some unusable cell entries are saved to the vehicle instead of being rejected.

Negative numbers and text that is not a number are already rejected, and the cell goes back to the vehicle's value. Three other entries slip through. A cleared cell is taken as 0, a very large number of minutes is stored as an unrelated and sometimes negative time, and a penetration rate that is not a finite number is stored as it is. The vehicle is then marked changed with wrong data. All three should be rejected the same way. Zero must stay a valid entry.

Both cell handlers follow the same pattern: convert the cell, throw if the result is below 0, write it to the vehicle, then call ControlValueChanged. Whatever throws inside the try lands in the catch, which per the file's header comment restores the cell from the vehicle. So rejection works already. The weakness is what counts as a rejection: only a failed conversion and a negative number do, and some bad entries trigger neither.

The first is the cleared cell. Convert.ToInt32 and Convert.ToDouble given a null object do not throw; they return 0. Clearing a cell in a typed column probably leaves null behind, so emptying the mobilization cell writes 0 to MobilizationTimes[0], and emptying a rate writes 0 to DrillRate. Neither is below 0, so both are accepted and reported as genuine changes. An empty string is no problem, since Convert throws a FormatException for it, and DBNull fails conversion too. Null is the only empty form that needs its own check.

The second is the multiplication. The minutes are an int and the handler stores val * 60, which is also int arithmetic and wraps silently unless the project compiles with overflow checking on. The sign check runs on the minutes, before the multiplication, so it never sees the wrapped result. With 40000000 entered, the product should be 2400000000, but what gets stored is -1894967296. With 80000000 it wraps to 505032704, which is positive and looks plausible, so testing the product for a negative sign would not be enough.

The third concerns rates only. NaN compares false with everything, so val < 0 lets it through, and NaN / 60.0 is still NaN. Positive infinity also passes. Whether a user can type such a value depends on how the grid parses text for a double column, which still has to be checked, but the handler is the last stop before the vehicle and should not rely on that. Once a NaN sits in DrillRate, any drilling time worked out from it would probably be NaN as well.

I want to keep the existing rejection route rather than add a second one. Throwing inside the try already leads to the restore, so each new case only has to throw before anything is assigned. I do not want a message box: today a bad entry reverts quietly, and the new cases should feel the same. Clamping large times to the maximum is also wrong, because it would store a number the user never entered.

The handlers get shorter if reading a cell becomes its own step. GetEnteredValue fetches the content and refuses null. ReadMobilizationSeconds converts it to minutes, keeps the below-0 test and returns checked(minutes * 60), so an overflow raises OverflowException. ReadDrillRate refuses NaN and infinity, keeps the below-0 test and returns the rate divided by 60.0. Each handler then assigns a finished value, and for the mobilization grid the unit conversion is written once instead of in both row branches.

Using checked rather than a hand-written upper limit means there is no constant to maintain. The largest accepted entry follows from the int range: 35791394 minutes gives 2147483640 seconds and fits, while 35791395 does not. Widening the product to long would avoid the wrap, but it may not fit what MobilizationTimes holds, and it would still accept absurd times.

Ordinary input must come out exactly as before. Entering 45 gives 2700 in the present code and 2700 afterwards, and a rate of 3 is still stored as 0.05. A typed 0 is accepted in both grids, since only values below 0 are refused; I see no ground here for banning zero, and someone may use it on purpose. Row 1 still goes to item 0 and the other row to item 3. ControlValueChanged still runs only after the assignment, so a refused entry no longer reaches it in the three new cases.

The vehicle creates this panel itself, passing its own setDirty, and later calls SaveData on it. None of that is affected, because the constructor and the public members keep their signatures and the new helpers are private. The comments do need care: the one in the mobilization handler says only failed conversions and negative values reach the revert path, which stops being the whole story, and the header comment should say what makes an entry rejected.

Tests should pin down both sides of each boundary. For times: null, -1 and 35791395 leave MobilizationTimes untouched, put the old value back in the cell and do not call the dirty callback, while 0, 45 and 35791394 are stored and reported. Both data rows deserve the check, as they write to different items. For rates: null, NaN and positive infinity are refused, and 0 and 3 are accepted.

@@ -3,8 +3,10 @@
  * rates in two grids, and writes cell edits straight back to the vehicle. The constructor builds
  * the controls, sets row captions, then loads the vehicle. Times are shown as the stored value
  * divided by 60, and rates are shown in m/min while stored in m/s. Each accepted edit calls the
- * dirty callback, and a rejected edit restores the cell from the vehicle. EnableDirtyFlag is
- * cleared whenever code writes cells itself, so the change handlers ignore those writes.
+ * dirty callback, and a rejected edit restores the cell from the vehicle. An edit is rejected when
+ * the cell is empty, is not a finite number, is below 0, or is a time too large to store in
+ * seconds. EnableDirtyFlag is cleared whenever code writes cells itself, so the change handlers
+ * ignore those writes.
  */
 #region Using Directives
 
@@ -196,6 +198,52 @@
             toolTip.SetToolTip(netFlexGridMobilization, DataStorageResource.netFlexGridMobilization_Tooltip_Text);
             toolTip.SetToolTip(netFlexGridPenetrationRate, DataStorageResource.netFlexGridPenetrationRate_Tooltip_Text);
         }
+
+        /// <summary>
+        /// Get the content of an edited cell. Throws when the cell was emptied, because Convert
+        /// would silently turn null into 0.
+        /// </summary>
+        private static object GetEnteredValue(NETFlexGrid.NETFlexGrid grid, int row, int col)
+        {
+            object entered = grid[row, col];
+            if (entered == null)
+            {
+                throw new Exception("Cannot be empty!");
+            }
+            return entered;
+        }
+
+        /// <summary>
+        /// Read a time cell, entered in minutes, as seconds. Throws when the value cannot be used.
+        /// </summary>
+        private int ReadMobilizationSeconds(int row, int col)
+        {
+            int minutes = Convert.ToInt32(GetEnteredValue(netFlexGridMobilization, row, col));
+            if (minutes < 0)
+            {
+                throw new Exception("Cannot be below 0!");
+            }
+            // Without checked, a large entry would wrap around to an unrelated time.
+            return checked(minutes * 60);
+        }
+
+        /// <summary>
+        /// Read a rate cell, entered in m/min, as m/s. Throws when the value cannot be used.
+        /// </summary>
+        private double ReadDrillRate(int row, int col)
+        {
+            double rate = Convert.ToDouble(GetEnteredValue(netFlexGridPenetrationRate, row, col));
+            // NaN is never below 0, so it needs a test of its own.
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                throw new Exception("Must be a finite number!");
+            }
+            if (rate < 0)
+            {
+                throw new Exception("Cannot be below 0!");
+            }
+            return rate / 60.0; //Convert m/min to m/s
+        }
         #endregion Methods
 
         #region Event Handlers
@@ -272,24 +320,19 @@
                 {
                     try
                     {
-                        // A value that cannot be converted throws here, and a negative value is
-                        // thrown below, so both reach the revert path. Example: entering 45 stores
-                        // 2700.
-                        int val = Convert.ToInt32(netFlexGridMobilization[e.Row, e.Col]);
-                        if (val < 0)
-                        {
-                            throw new Exception("Cannot be below 0!");
-                        }
+                        // Any value that cannot be used throws here, before the vehicle is
+                        // touched, and reaches the revert path. Example: entering 45 stores 2700.
+                        int seconds = ReadMobilizationSeconds(e.Row, e.Col);
 
                         // Only rows 1 and 2 pass the check above, so the else branch is
                         // demobilization.
                         if (e.Row == 1)
                         {
-                            ThisVehicle.MobilizationTimes[0] = val * 60; //Mobilization is item 0
+                            ThisVehicle.MobilizationTimes[0] = seconds; //Mobilization is item 0
                         }
                         else
                         {
-                            ThisVehicle.MobilizationTimes[3] = val * 60; //Demobilization is item 3
+                            ThisVehicle.MobilizationTimes[3] = seconds; //Demobilization is item 3
                         }
                         ControlValueChanged(sender, null);
                     }
@@ -330,14 +373,9 @@
                     PenetrationRateInfo pri = (PenetrationRateInfo)netFlexGridPenetrationRate.Rows[e.Row].UserData;                    
                     try
                     {
-                        double val = Convert.ToDouble(netFlexGridPenetrationRate[e.Row, e.Col]);
-                        if (val < 0)
-                        {
-                            throw new Exception("Cannot be below 0!");
-                        }
-
-                        // Example: entering 3 m/min stores 0.05 m/s.
-                        pri.DrillRate = val / 60.0; //Convert m/min to m/s
+                        // Throws before the assignment when the value cannot be used. Example:
+                        // entering 3 m/min stores 0.05 m/s.
+                        pri.DrillRate = ReadDrillRate(e.Row, e.Col);
                         ControlValueChanged(sender, null);
                     }
                     catch
